The pet bag help window fixes its layout in code. Sources always sit in two columns at set x positions, from a set top, with a set line step, and the gem list and the pet list each hold their own copy of those numbers. Anyone reskinning the window, or wanting one wide column or three narrow ones, has to change the script in both places. Let the column count, column spacing, line height and starting point be set per window in the Inspector and used by both lists. Windows left at their defaults must look exactly as now.

The need comes from how both lists place their cells. Each one starts at y 950 and x -336, drops 50 for the title, and then decides where the next cell goes by asking whether the current x equals -336. If it does, the next cell goes to x 54. If it does not, x returns to -336 and y drops another 50. The column position is therefore also the state of the layout, and two columns is the only arrangement the code can express.

That makes any visual adjustment a script change, made twice. Moving the left edge means touching the starting value, the reset after the title, the comparison and the reset after a right-hand cell, in both ActiveGemWnd and ReflashPetBagHelpUI. Missing one of those breaks the alternation quietly: if the start moves but the comparison does not, the first cell is treated as a right-hand one and everything after it shifts.

The component already exposes its templates and lists as public fields, so the natural home for these numbers is beside them. I want five: the column count, the left edge, the top, the distance between columns and the line height. The defaults must reproduce today's picture, so they are 2, -336, 950, 390 and 50. The 390 is simply the gap between -336 and 54.

Public fields with initialisers suit Unity well here. A prefab saved before these fields exist has no stored value for them, so it takes the initialiser, and existing windows need no resaving. Because the values belong to the component, two window prefabs that both carry it can differ without any parameter on the public methods.

I considered adding arguments to ActiveGemWnd and ReflashPetBagHelpUI instead. That would push presentation numbers onto whoever opens the window. sdUIPetControl opens it through ActivePetBagHelpWnd with just the previous window, and it has no reason to know about column spacing. The methods keep their signatures and read the fields.

Replacing the literals where they stand would not be enough either. The comparison against -336 only works for two positions, so a variable column count needs a real column index. Once that index exists, the stepping is the same for both lists, and writing it twice would keep the very duplication that makes the layout awkward to alter. I prefer one private method, PlaceCells, that takes the IDs of one entry, the next free cell index and the running y.

PlaceCells computes x as the left edge plus the column index times the column width. After each cell it advances the index, and when the line is full or the last ID has been placed it resets the index and drops y by the line height. It returns the next free cell index and updates y by reference, because both callers carry those two values on to the next entry.

Take three IDs whose first line is at y 900, which is where the first entry's cells start after its title. The present code puts them at (-336, 900), (54, 900) and (-336, 850), and the last one, being a left cell at the end, drops y to 800. With the defaults, the new code gives column 0 and column 1 at y 900, ends the line at two, puts the third at column 0 on y 850, and the end of the IDs drops y to 800. Positions and final y are identical.

An even count deserves the same check, since the last cell then both fills a line and ends the entry. With four IDs from y 900 the present code drops once after each right cell and finishes at 800. In the new form the two conditions are joined by an or in a single branch, so the last cell still causes one drop and not two, and the result is again 800. Two separate checks would leave an extra blank line before the next title.

With the column count set to 3, five IDs from y 900 fill x -336, 54 and 444 on the first line, put two more at y 850 and leave y at 800. The present code has no way to produce that: it spreads the same five over three lines and ends at 750. Three columns at the default spacing may well be too wide for the panel, which is why the spacing is adjustable along with the count.

An Inspector field can hold zero or a negative number. A column index that is already 1 after the first cell would never equal zero, so the line would only break at the end of the entry and every cell would run off to the right. I treat anything below one as a single column. The other four values need no limit, since any number gives a defined position, even if an ugly one.

What happens to each cell otherwise has to stay put. The ID is still parsed from its piece of the string, the open level still comes from GetSystemOpenLevel, SetPetHelpID still receives both, and the cell is then activated. The bound against m_fromItemList.Count stays in the loop condition as well. Cells are taken in the same order, which matters because a test in PetTests counts five active cells and reads the one at index 2.

The title uses the same line height for the drop beneath it, since both steps are 50 today and a separate title setting would be one more number with no present need. The title's own x stays at zero. The opening description says cells are laid out two per row, and the comment by the gem list's starting position quotes the fixed numbers, so both wordings have to follow the fields. Values changed while the game runs are picked up the next time a list is built, which is enough for tuning.

A test should pin the default positions for an odd and an even number of IDs, including where the following title lands, because that is the promise to existing windows. It should then set three columns and check that the fourth cell returns to the left edge one line lower, and set zero columns and check that the cells stack in a single column. Running the last two against both lists would confirm that they share the same settings.

@@ -1,7 +1,8 @@
 /*
  * Fills the pet bag help window from sdConfDataMgr's m_PetBagHelpItemDB. Each matching config
  * entry gets a title row, and each '|' separated ID in its strArray gets a sdUIPetBagHelpItem
- * cell, laid out two per row beneath the title. Title and cell objects are cloned on demand from
+ * cell, laid out beneath the title in m_iColumnNum columns (two by default), with the origin and
+ * spacing also set in the Inspector. Title and cell objects are cloned on demand from
  * the titleItem and fromItem templates and kept in two lists, so later refreshes add only what is
  * missing and hide the leftovers. ReflashPetBagHelpUI, reached through ActivePetBagHelpWnd, lists
  * entries of type 1 or 2, and ActiveGemWnd lists entries of type 3. Both end by resetting the
@@ -24,6 +25,26 @@
     /// sdUIPetBagHelpItem component.
     /// </summary>
     public List<GameObject> m_fromItemList = new List<GameObject>();
+    /// <summary>
+    /// Number of source cells on one line; values below 1 are treated as 1.
+    /// </summary>
+    public int m_iColumnNum = 2;
+    /// <summary>
+    /// Local x of the leftmost cell on each line.
+    /// </summary>
+    public int m_iStartX = -336;
+    /// <summary>
+    /// Local y of the first title row.
+    /// </summary>
+    public int m_iStartY = 950;
+    /// <summary>
+    /// Distance in x from one column to the next.
+    /// </summary>
+    public int m_iColumnWidth = 390;
+    /// <summary>
+    /// Distance in y from one line to the next, for title rows and cells alike.
+    /// </summary>
+    public int m_iRowHeight = 50;
 
 	// Use this for initialization
 	void Awake () 
@@ -127,10 +148,8 @@
             }
         }
 
-        // Layout origin: rows step down 50 units from y 950, and cells alternate between x -336
-        // and x 54.
-        int iStartY = 950;
-        int iStartX = -336;
+        // Running y of the layout: starts at m_iStartY and steps down by m_iRowHeight per line.
+        int iStartY = m_iStartY;
       
         int iCurRowIndex = 0;
         int iCurItemIndex = 0;
@@ -142,40 +161,11 @@
                 m_titleItemList[0].transform.FindChild("strName").gameObject.GetComponent<UILabel>().text = sdConfDataMgr.Instance().m_PetBagHelpItemDB[i].strName;
                 m_titleItemList[0].SetActive(true);
 
-                iStartY -= 50;
-                iStartX = -336;
+                iStartY -= m_iRowHeight;
 
                 string[] idArray = sdConfDataMgr.Instance().m_PetBagHelpItemDB[i].strArray.Split('|');
-                // iCurItemIndex carries on across entries, and the bound on it stops placement
-                // once the cell list runs out.
-                for (int j = 0; j < idArray.Length && iCurItemIndex < m_fromItemList.Count; iCurItemIndex++,j++)
-                {
-                    m_fromItemList[iCurItemIndex].transform.localPosition = new Vector3(iStartX, iStartY, 0.0f);
-                    // GetSystemOpenLevel supplies the level that the item checks when clicked.
-                    int iFromID = int.Parse(idArray[j]);
-                    int iOpenLevel = sdConfDataMgr.Instance().GetSystemOpenLevel(iFromID);
-                    m_fromItemList[iCurItemIndex].GetComponent<sdUIPetBagHelpItem>().SetPetHelpID(iFromID,iOpenLevel);
-                    m_fromItemList[iCurItemIndex].SetActive(true);
-
-                    // After a left cell the next one goes right on the same y; after a right cell
-                    // y drops by 50. A final left cell also drops y so the next title starts on a
-                    // fresh line. Example with 3 IDs starting at y 900: cells go to (-336,900),
-                    // (54,900) and (-336,850), then y becomes 800.
-                    if (iStartX == -336)
-                    {
-                        iStartX = 54;
-                        //end
-                        if (j + 1 == idArray.Length)
-                        {
-                            iStartY -= 50;
-                        }
-                    }
-                    else
-                    {
-                        iStartX = -336;
-                        iStartY -= 50;
-                    }
-                }
+                // iCurItemIndex carries on across entries.
+                iCurItemIndex = PlaceCells(idArray, iCurItemIndex, ref iStartY);
                 iCurRowIndex = 1;
             }
         }
@@ -197,6 +187,39 @@
         // after the content changes.
         titleItem.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
     }
+
+    /// <summary>
+    /// Fills and positions the cells of one config entry, starting with the cell at iCurItemIndex.
+    /// iStartY is the y of the first line and ends up on the fresh line below the last one.
+    /// Returns the index of the next unused cell.
+    /// </summary>
+    int PlaceCells(string[] idArray, int iCurItemIndex, ref int iStartY)
+    {
+        int iColumnNum = Mathf.Max(1, m_iColumnNum);
+        int iColumn = 0;
+        // The bound on iCurItemIndex stops placement once the cell list runs out.
+        for (int j = 0; j < idArray.Length && iCurItemIndex < m_fromItemList.Count; iCurItemIndex++,j++)
+        {
+            GameObject ceil = m_fromItemList[iCurItemIndex];
+            ceil.transform.localPosition = new Vector3(m_iStartX + iColumn * m_iColumnWidth, iStartY, 0.0f);
+            // GetSystemOpenLevel supplies the level that the item checks when clicked.
+            int iFromID = int.Parse(idArray[j]);
+            int iOpenLevel = sdConfDataMgr.Instance().GetSystemOpenLevel(iFromID);
+            ceil.GetComponent<sdUIPetBagHelpItem>().SetPetHelpID(iFromID,iOpenLevel);
+            ceil.SetActive(true);
+
+            // A full line or the last ID ends the line. Example with the default values and 3 IDs
+            // starting at y 900: cells go to (-336,900), (54,900) and (-336,850), then y becomes 800.
+            iColumn += 1;
+            if (iColumn == iColumnNum || j + 1 == idArray.Length)
+            {
+                iColumn = 0;
+                iStartY -= m_iRowHeight;
+            }
+        }
+        return iCurItemIndex;
+    }
+
     /// <summary>
     /// Entry point for showing the help window; lays out the type 1 and 2 entries.
     /// </summary>
@@ -274,8 +297,7 @@
             }
         }
 
-        int iStartY = 950;
-        int iStartX = -336;
+        int iStartY = m_iStartY;
       
         int iCurRowIndex = 0;
         int iCurItemIndex = 0;
@@ -288,35 +310,10 @@
                 m_titleItemList[i].transform.FindChild("strName").gameObject.GetComponent<UILabel>().text = sdConfDataMgr.Instance().m_PetBagHelpItemDB[i].strName;
                 m_titleItemList[i].SetActive(true);
 
-                iStartY -= 50;
-                iStartX = -336;
+                iStartY -= m_iRowHeight;
 
                 string[] idArray = sdConfDataMgr.Instance().m_PetBagHelpItemDB[i].strArray.Split('|');
-                for (int j = 0; j < idArray.Length && iCurItemIndex < m_fromItemList.Count; iCurItemIndex++,j++)
-                {
-                    m_fromItemList[iCurItemIndex].transform.localPosition = new Vector3(iStartX, iStartY, 0.0f);
-                    int iFromID = int.Parse(idArray[j]);
-                    int iOpenLevel = sdConfDataMgr.Instance().GetSystemOpenLevel(iFromID);
-                    m_fromItemList[iCurItemIndex].GetComponent<sdUIPetBagHelpItem>().SetPetHelpID(iFromID ,iOpenLevel);
-                    m_fromItemList[iCurItemIndex].SetActive(true);
-
-                    // Same two-column stepping as ActiveGemWnd: left at x -336, right at x 54,
-                    // with y dropping 50 after each right cell and after a final left cell.
-                    if (iStartX == -336)
-                    {
-                        iStartX = 54;
-                        //end
-                        if (j + 1 == idArray.Length)
-                        {
-                            iStartY -= 50;
-                        }
-                    }
-                    else
-                    {
-                        iStartX = -336;
-                        iStartY -= 50;
-                    }
-                }
+                iCurItemIndex = PlaceCells(idArray, iCurItemIndex, ref iStartY);
                 // Records one past the last type 1 or 2 entry so the closing loop hides only the
                 // rows after it; rows at earlier positions with other types are hidden in the else
                 // branch.
